A news row carries an active flag and an optional live start and end date, but nothing on it says whether the item is actually live. Every screen has to combine the three values itself, and it hears nothing when the answer changes. We want a news item to report whether it is switched off, scheduled, live, expired, or has a window that can never open, for now or any given moment. Bound views should be notified when that answer changes, and callers should be able to learn when it will next change. The JSON must stay exactly as it is.

The object holds three values that together decide whether a news item should be shown: Active, Live_Start_Date and Live_End_Date. Each setter stores its value and announces its own name, and that is all. The comment above the start date says outright that the two dates are stored independently and that neither setter looks at the other. So the facts are present, but the conclusion drawn from them is not.

That pushes the rule out to whoever displays news. Each consumer has to decide what a null flag means, what a missing date means, whether the end itself still counts as live, and what to do when the end precedes the start. Two screens can easily settle those points differently. A bound view also has to listen to three names and recompute by hand, which defeats much of the purpose of a bindable row.

I want one rule on the row, answering with a named state rather than a bool. A bool would merge an item that has not started with one that has finished, and an editor list probably wants to show those differently. Five states cover it: Inactive, Scheduled, Live, Expired and InvalidWindow. The last is for an end that is not after its start, because calling such an item scheduled would promise something that never happens.

The flag is an int?, so its meaning needs settling. I treat null and 0 as off and any other value as on. That is the usual reading of a numeric flag, but it still has to be checked against whatever fills the column. It has a convenient consequence: a fresh object has a null flag, evaluates to Inactive, and Inactive is the enum's zero value, so the stored state is right before anything is set. The flag itself is stored untouched.

For the window I take the start as inclusive and the end as exclusive. One item ending at 09:00 and another starting at 09:00 then hand over without both being live. A missing start means no lower limit and a missing end means no upper limit, which suits two nullable dates. C# comparisons on nullable dates already give false when either side is null, so the checks need no separate branches for missing bounds.

The date kind needs care. Comparing two DateTime values looks only at the clock reading and ignores whether it is UTC or local, while JSON dates with a trailing Z normally arrive as UTC under default Newtonsoft.Json settings. I convert both bounds and the supplied moment to universal time first. The framework treats an unspecified kind as local in that conversion, which gives one consistent reading for all three values. If the server sends zone-less times that belong to another zone, this rule does not correct them; that remains a matter for the data.

Take Active 1, a start of 2024-03-01 09:00 UTC and an end of 2024-03-08 09:00 UTC. Today the row returns those three values and nothing more. With the new rule, asking about 2024-03-05 12:00 UTC gives Live, and the next change is the stored end date. Asking about 2024-03-08 09:00 UTC exactly gives Expired with no next change, and setting Active to 0 gives Inactive whatever the dates say.

The kind matters in a second case. On a machine two hours ahead of UTC, a local moment of 2024-03-01 10:00 is 08:00 UTC. A caller who compares it directly with the start above sees 10 after 9 and concludes that the item has begun. The new rule gives Scheduled, which is correct, because there is still an hour to go.

The harder question is how a bound property should behave when its answer depends on the clock. A getter that reads DateTime.Now each time would change value silently, and a view could hold a result for which no notification was ever raised. I prefer LiveState to return the last evaluated state, moving only together with its notification. The three setters re-evaluate it at the current time, and RefreshLiveState does the same for callers once time has passed.

That leaves a stale value possible between refreshes, and I accept that openly in the comments. A timer inside a data row would be worse: every instance would need a lifetime and a thread to raise events on. Instead GetNextLiveStateChange tells the caller when the state will next move on its own, so a list can refresh once at the right time rather than poll. It returns the bound as stored, with its own kind, so the caller must respect that kind when working out a delay.

RefreshLiveState raises its notification only when the state differs. The existing setters announce every assignment without comparing, and I leave that alone for Active and the dates. For a derived value, a refresh over a long list would otherwise announce a change for every row although nothing moved. Listeners on Active or the dates still get that notification first, followed by LiveState when it differs, so code that handles the date itself and reads LiveState there sees the previous state for a moment.

Intermediate states are possible while several values are being assigned. Moving both dates of a window forward by setting the start first can pass through InvalidWindow before the new end arrives. During deserialization the same thing can happen as properties are filled one after another. The final state is correct once the last of the three is set, and suppressing the steps would need a batching mechanism this row has no other use for.

The wire format must not move, so LiveState carries JsonIgnore and has no setter; the remaining additions are methods, which the serializer does not write. The class lives in a namespace for SQL tables, so some mapper probably reads its properties by reflection. A read-only property is usually passed over there, but that has to be checked, as does whether the base class attaches anything to OnPropertyChanged beyond raising the event. The header and the comment on the dates also need rewording, since the setters now lead to both dates being read.

Tests should pin the rule through GetLiveState with fixed moments: null and zero flags, each bound missing, the exact start, the exact end, and an end equal to or before the start. A UTC bound against a local moment deserves its own case. For notifications, I would check that a refresh with an unchanged state raises nothing, that crossing the start raises LiveState once, and that each of the three setters still raises its own name. A last test should serialize a row and confirm that no new key appears.

@@ -5,12 +5,31 @@
  * reads and writes the properties under the lowercase names given in the JsonProperty attributes,
  * so those strings, not the C# names, form the wire format. No property validates or transforms
  * its input, and setters call OnPropertyChanged without comparing the old and new values.
+ * LiveState is the exception: it is read-only, stays out of the JSON, and is derived from Active,
+ * Live_Start_Date and Live_End_Date, whose setters re-evaluate it after announcing themselves.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
+    /// <summary>
+    /// Where a news row stands with regard to its active flag and its live dates.
+    /// </summary>
+    public enum NewsLiveState
+    {
+        /// <summary>The active flag is null or 0; the dates are not considered.</summary>
+        Inactive = 0,
+        /// <summary>The start date has not been reached yet.</summary>
+        Scheduled,
+        /// <summary>The row is active and inside its live dates.</summary>
+        Live,
+        /// <summary>The end date has been reached.</summary>
+        Expired,
+        /// <summary>The end date is not after the start date, so the row can never be live.</summary>
+        InvalidWindow
+    }
+
     public class News : NotifyChangedProperty
     {
     #region Private Fields
@@ -32,12 +51,20 @@
         private string _newsContent;
         private string _caption;
         private int? _globalNews;
+        /// <summary>
+        /// Null and 0 both count as switched off for LiveState, any other value as switched on.
+        /// </summary>
         private int? _active;
         private int? _allowComments;
         private DateTime? _live_Start_Date;
         private DateTime? _live_End_Date;
         private int? _priority;
         private int? _thumbnailResourceId;
+        /// <summary>
+        /// Result of the last evaluation. The default, Inactive, is also what a new instance
+        /// evaluates to, because its active flag is null.
+        /// </summary>
+        private NewsLiveState _liveState;
         #endregion
 
         #region Public Properties
@@ -113,7 +140,7 @@
         public int? Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { _active = value; OnPropertyChanged("Active"); RefreshLiveState(DateTime.Now); }
         }
 
         [JsonProperty("allowcomments")]
@@ -126,20 +153,21 @@
 
         /// <summary>
         /// The underscored JSON names here match the C# names apart from case. Live_Start_Date and
-        /// Live_End_Date are stored independently, and neither setter looks at the other.
+        /// Live_End_Date are stored independently, and neither setter rejects or adjusts a value
+        /// because of the other. An end that is not after the start shows up in LiveState.
         /// </summary>
         [JsonProperty("live_start_date")]
         public DateTime? Live_Start_Date
         {
             get { return _live_Start_Date; }
-            set { _live_Start_Date = value; OnPropertyChanged("Live_Start_Date"); }
+            set { _live_Start_Date = value; OnPropertyChanged("Live_Start_Date"); RefreshLiveState(DateTime.Now); }
         }
 
         [JsonProperty("live_end_date")]
         public DateTime? Live_End_Date
         {
             get { return _live_End_Date; }
-            set { _live_End_Date = value; OnPropertyChanged("Live_End_Date"); }
+            set { _live_End_Date = value; OnPropertyChanged("Live_End_Date"); RefreshLiveState(DateTime.Now); }
         }
 
         [JsonProperty("priority")]
@@ -154,6 +182,78 @@
         {
             get { return _thumbnailResourceId; }
             set { _thumbnailResourceId = value; OnPropertyChanged("ThumbnailResourceId"); }
+        }
+
+        /// <summary>
+        /// The state at the last evaluation, not at the time of reading. It only changes together
+        /// with its notification; call RefreshLiveState to bring it up to date as time passes.
+        /// </summary>
+        [JsonIgnore]
+        public NewsLiveState LiveState
+        {
+            get { return _liveState; }
+        }
+        #endregion
+
+        #region Live State
+
+        /// <summary>
+        /// Works out the state at the given moment without changing LiveState. The start is
+        /// inclusive, the end exclusive, and a missing date leaves that side open. Dates of
+        /// unspecified kind are taken as local time.
+        /// </summary>
+        public NewsLiveState GetLiveState(DateTime moment)
+        {
+            if (!_active.HasValue || _active.Value == 0)
+                return NewsLiveState.Inactive;
+
+            DateTime now = moment.ToUniversalTime();
+            DateTime? start = ToUniversal(_live_Start_Date);
+            DateTime? end = ToUniversal(_live_End_Date);
+
+            // A comparison with a null date is false, so a missing date never ends up in a branch.
+            if (end <= start)
+                return NewsLiveState.InvalidWindow;
+            if (now < start)
+                return NewsLiveState.Scheduled;
+            if (end <= now)
+                return NewsLiveState.Expired;
+            return NewsLiveState.Live;
+        }
+
+        /// <summary>
+        /// Returns the stored date at which the state next changes by itself after the given
+        /// moment, or null when only a new value can change it.
+        /// </summary>
+        public DateTime? GetNextLiveStateChange(DateTime moment)
+        {
+            switch (GetLiveState(moment))
+            {
+                case NewsLiveState.Scheduled:
+                    return _live_Start_Date;
+                case NewsLiveState.Live:
+                    return _live_End_Date;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates LiveState for the given moment and notifies only if it differs.
+        /// </summary>
+        public void RefreshLiveState(DateTime moment)
+        {
+            NewsLiveState state = GetLiveState(moment);
+            if (state == _liveState)
+                return;
+
+            _liveState = state;
+            OnPropertyChanged("LiveState");
+        }
+
+        private static DateTime? ToUniversal(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
         }
         #endregion
     }
